The voice checkbox on the smoke and heat detector panel shows a count out of 400 in its tip, but that figure is only informative: with 400 points already using voice, one more can still be ticked and is saved at once. Ticking voice when the count has reached 400 should be refused, with the box going back to unticked, nothing saved, and a brief signal showing the count. Points that already have voice must still load normally and can always be unticked. The count in the tip should also stay correct after a change, without hovering again.

The voice checkbox on this panel has two handlers that matter here. The hover handler builds a text such as "5/400" from GetNumberOfVocal and a literal 400, and hands it to the tip. The change handler leaves early when ForceSave is not set, and otherwise copies the checkbox into MyData.HaveVocal, calls Control_Punti.ForceUpdatePoint and then SetNomineChanged. Nothing connects the two: 400 is a figure in a string and no condition reads it.

So the panel tells the operator there are 400 voice places and then lets them take a 401st. The only hint that something is wrong is a tip that has to be hovered for, and the save has already happened by the time anyone reads it. What the control unit does with a surplus voice point I can't tell from here, but the denominator is already presented as a ceiling, and a ceiling should hold at the moment the tick is made.

The right place to hold it is the change handler, after the ForceSave test and before MyData is touched. At that point nothing has been written to the point or pushed through Control_Punti, so a refusal only has to put the checkbox back. Testing after the save would mean undoing an update, and the nomine flag with it.

I consider disabling the checkbox once the count is full, which looks simpler. It has two drawbacks. A disabled WinForms control does not show its tip, so the operator would lose the count exactly when it explains the situation. It would also need care for points that already have voice, since those must remain untickable. Refusing the single tick that goes too far leaves everything else on the control working.

The harder question is how to tell an operator's tick from the box being filled during a load. The comment on the ForceSave test says loading should not push an update, but ForceSave may well still be set from an earlier point when a second one is loaded, so I don't want the limit to rest on it. If it did, opening an existing voice point in a full configuration could silently clear its tick.

MyData gives a cleaner answer. SetParamToView replaces it with a copy of the incoming point before anything else happens, so when the box is filled for a point that has voice, MyData.HaveVocal is already true. When an operator ticks a point without voice, it is still false, because the handler only updates it further down. The rule is therefore: refuse only if the box is now ticked, MyData does not yet have voice, and the count is at or above 400. No separate loading flag is needed, and nothing can be left set by an exception halfway through a load.

Unticking never meets the rule, because the first test asks whether the box is ticked. That matters for a configuration that is already over the limit. With 402 voice points the tip reads "402/400", every one of them can still be unticked, and new ticks are refused until the count falls to 399.

Take a count of 400 and a point without voice. Today the tick sets MyData.HaveVocal to true and calls ForceUpdatePoint, and the next hover presumably reads "401/400". With the check in place the box returns to unticked, MyData.HaveVocal stays false, neither ForceUpdatePoint nor SetNomineChanged runs, and "400/400" appears under the checkbox. With a count of 399 the same tick goes through as it does now, and the tip then reads "400/400".

Putting the box back raises CheckedChanged again from inside the handler. Left alone, that inner call would find the box unticked, pass the check and save the point for no reason. I detach the handler around the assignment and attach it again in a finally block, so the refusal has no side effect and the handler can't be lost if something throws in between.

The operator needs to know why the tick vanished. A new sentence would need an entry in the language resources, which live outside this class, and a hard-coded one would be in the wrong language for someone. The count is already language neutral, so I play the system beep and show that same text directly below the checkbox for 4000 ms, the time the hover tip already stays up. A message box would be heavier than one refused click deserves.

A tip shown explicitly can outlast the point it belongs to if the operator moves on within those four seconds. For that reason SetParamToView hides it at the start of a load. The hover handler sets the text again the next time the pointer rests on the box, so hiding it costs nothing.

There is a small staleness in the existing tip as well. The text is set only on hover, so toggling voice with the pointer still on the box leaves the old number in place. Since the count text now has a method of its own, I refresh the tip straight after ForceUpdatePoint. It has to come after, because GetNumberOfVocal probably counts the saved points and would otherwise still give the old figure.

That same assumption decides the comparison. If the count covers saved points, the pending tick is not in it, and "at or above 400" is the correct bound. This still has to be checked against GetNumberOfVocal in the base class: if it somehow included the pending tick, the last place would be refused wrongly. Control_Punto_Selection only constructs this class with its configuration panel and registers it for the detector type, so the constructor and the public methods keep their signatures.

A test should pin both sides of the bound: 399 accepts and saves once, 400 refuses and saves nothing. It should also load a voice point while the count is 400 and find the box still ticked, then untick it and see the update go through. A final case is the refusal itself, where ForceUpdatePoint must not be called at all, which is what proves that the nested event stays quiet.

@@ -3,7 +3,9 @@
  * point into the controls, and GetParamsFromView writes the controls back into that copy and
  * returns it. The firmware revision and GSM/LTE state choose whether the commercial name and voice
  * controls are visible. The voice checkbox and description box save immediately through
- * Control_Punti once ForceSave has been set at the end of SetParamToView.
+ * Control_Punti once ForceSave has been set at the end of SetParamToView. The exception is a
+ * voice tick made when MaxVocalPoints points already have voice: it is taken back, nothing is
+ * saved, and the count is shown under the checkbox.
  */
 using System;
 using System.Text;
@@ -22,6 +24,15 @@
         /// The point under edit. Each load replaces it, and GetParamsFromView returns it.
         /// </summary>
         private SirFire3.AppEngine.DataTypes.Punto_08RivelatoreFumoCalore MyData;
+        /// <summary>
+        /// Highest number of points that can have voice. It is also the second figure of the
+        /// count shown in the tip.
+        /// </summary>
+        private const int MaxVocalPoints = 400;
+        /// <summary>
+        /// Milliseconds the voice count stays on screen, both on hover and after a refused tick.
+        /// </summary>
+        private const int VocalTipMs = 4000;
 
         /// <summary>
         /// Costruttore
@@ -65,7 +76,12 @@
         /// <param name="param">Punto caricato</param>
         public override void SetParamToView(SirFire3.AppEngine.DataTypes.Punto param)
         {
+            // Replaced before the controls are filled: IsVocalRefused relies on MyData already
+            // being the loaded point when the voice checkbox changes.
             MyData = (AppEngine.DataTypes.Punto_08RivelatoreFumoCalore)param.ShallowCopy();
+
+            // A refusal shown for the previous point must not stay up over this one.
+            MyView.t_Tip.Hide(MyView.PuntiForm_Vocale);
 
             // Revision below 20 hides the name, combo and voice. From 20 the name and combo show,
             // and from 21 voice depends on the GSM/LTE state.
@@ -147,12 +163,27 @@
 
         private void OnPuntiForm_VocaleMouseOver(Object sender, EventArgs e)
         {
-            MyView.t_Tip.AutoPopDelay = 4000;
+            // The tip appears after 2000 ms and stays for VocalTipMs.
+            MyView.t_Tip.AutoPopDelay = VocalTipMs;
             MyView.t_Tip.InitialDelay = 2000;
-            // Text is the voice count over a fixed 400, for example "5/400". The tip appears after
-            // 2000 ms and stays for 4000 ms.
-            string _cnt = GetNumberOfVocal().ToString() + "/" + 400.ToString();
-            MyView.t_Tip.SetToolTip(MyView.PuntiForm_Vocale, _cnt);
+            RefreshVocalTip();
+        }
+
+        /// <summary>
+        /// Voice count over the highest number allowed, for example "5/400".
+        /// </summary>
+        /// <returns>Text for the tip</returns>
+        private string GetVocalCountText()
+        {
+            return GetNumberOfVocal().ToString() + "/" + MaxVocalPoints.ToString();
+        }
+
+        /// <summary>
+        /// Puts the current voice count in the tip of the voice checkbox.
+        /// </summary>
+        private void RefreshVocalTip()
+        {
+            MyView.t_Tip.SetToolTip(MyView.PuntiForm_Vocale, GetVocalCountText());
         }
 
         private void OnPuntiForm_VocaleChanged(Object sender, EventArgs e)
@@ -161,9 +192,57 @@
             // Skips saving until SetParamToView has set ForceSave, so loading the checkbox does
             // not push an update.
             if (!ForceSave) return;
+            // Checked before MyData is touched, so a refused tick leaves the point as it was.
+            if (IsVocalRefused())
+            {
+                RefuseVocal(_c);
+                return;
+            }
             MyData.HaveVocal = MyView.PuntiForm_Vocale.Checked;
             Control_Punti.ForceUpdatePoint(sender, e);
+            // After the save, so that the count includes this change even if the pointer has
+            // not left the checkbox.
+            RefreshVocalTip();
             SetNomineChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the voice checkbox has just been ticked with no place left for another
+        /// voice point. Unticking is never refused, not even above the limit.
+        /// </summary>
+        /// <returns>True if the tick has to be taken back</returns>
+        private bool IsVocalRefused()
+        {
+            if (!MyView.PuntiForm_Vocale.Checked) return false;
+            // The point already has voice: the checkbox is being filled by a load, and the point
+            // takes no new place.
+            if (MyData.HaveVocal) return false;
+
+            return GetNumberOfVocal() >= MaxVocalPoints;
+        }
+
+        /// <summary>
+        /// Takes back a tick on the voice checkbox and shows the voice count under it. Nothing is
+        /// saved.
+        /// </summary>
+        /// <param name="vocale">The voice checkbox</param>
+        private void RefuseVocal(System.Windows.Forms.CheckBox vocale)
+        {
+            // Detached while the tick is removed, otherwise the handler would run again and save
+            // a point that has not changed.
+            vocale.CheckedChanged -= OnPuntiForm_VocaleChanged;
+            try
+            {
+                vocale.Checked = false;
+            }
+            finally
+            {
+                vocale.CheckedChanged += OnPuntiForm_VocaleChanged;
+            }
+
+            System.Media.SystemSounds.Beep.Play();
+            // Shown at once, just below the checkbox, without waiting for a hover.
+            MyView.t_Tip.Show(GetVocalCountText(), vocale, 0, vocale.Height, VocalTipMs);
         }
 
         private void OnDescriptionChanged(object sender, EventArgs e)
